Nazwa, KodKat and NazwaDlaZestawienia on SilownikInternal take their value the first time somebody reads them and never change again. An early read, before part 1 or string 1410 has been loaded, leaves them null for good, and a repeated string 1410 updates OznProd but not the name. These texts should follow the loaded data whenever they are read, and stay null only while nothing has been loaded. A value assigned by a derived class should be visible at once and last until the next load. ElementNieDoZestawienia and NiePokazujWLiscie stay false, and reading any of these properties should leave the item unchanged.

The item has two sources of data: part 1 fills NrKat and Srednica, among others, and string 1410 fills OznProd. On top of those sit three texts that are only copies: Nazwa copies OznProd, KodKat copies NrKat, and NazwaDlaZestawienia copies Nazwa. None of them is set when its source is set. Each has a flag, and the getter makes the copy on the first read and then never looks at the source again.

That makes the result depend on who reads first. Suppose something asks for Nazwa before string 1410 has been read. The flag is false, so ProcessNazwa copies a null OznProd, and the flag goes up. When ReadString(1410, "SM-230") runs afterwards, OznProd becomes "SM-230" but Nazwa still returns null, and it does so for the rest of the object's life. With the new lines the same early read also gives null, because nothing is known yet, but after the string arrives both OznProd and Nazwa are "SM-230".

KodKat behaves the same way with part 1. Read it early, then let part 1 deliver an NrKat of "12345", and today NrKat says "12345" while KodKat says null. After the change both say "12345". The item contradicts itself in the present state, and nothing signals that; the existing comments simply warn the reader to wait until loading is finished.

A repeated string shows the other half of the problem. The comment on ReadString says that a second 1410 replaces the earlier value, and for OznProd that is true. If Nazwa was read between the two, say "SM-230" first and "SM-24" second, the present Nazwa stays at "SM-230" while OznProd moves on to "SM-24". The new lines set both at the same moment, so the second string wins for both.

The cause is that the copies are tied to reading and not to loading. There are exactly two spots where the sources change, the NrKat assignment in ReadRecordPart and the OznProd assignment in ReadString; both source properties have private setters. So I put the derived assignment directly behind each of them: KodKat = NrKat after the first, Nazwa = OznProd after the second. Nazwa and KodKat then become plain automatic properties and need neither a flag nor a separate backing field.

I consider keeping the lazy getters and lowering the flags whenever a source changes. It would work, but it keeps every piece of state that causes the trouble and adds a rule that each future source must remember to lower the right flags, including the one for NazwaDlaZestawienia, which hangs on Nazwa. The deferred work is a single reference copy, so there is no cost worth deferring in the first place.

The other candidate is to have the getters return OznProd and NrKat directly. That is even shorter, but Nazwa and KodKat have protected setters, and the reading methods are virtual, so the class is open to derivation. A getter that ignores its own setter would be wrong, and dropping the setter could break a derived class. Automatic properties with the protected setter kept are the compatible form.

The setters do change their meaning a little, and I want that to be deliberate. Today a value assigned before the first read is lost, since that read copies the source over it, while a value assigned after the first read sticks forever. With the new lines an assignment is visible immediately in either case, and it lasts until the next 1410 or part 1 is loaded. That is one rule instead of two. Whether any derived class relies on the old sticking still has to be checked; I expect that probably none does.

NazwaDlaZestawienia should have no memory of its own either. At present it freezes Nazwa on its first read, so even a corrected Nazwa would not reach it. Returning Nazwa directly removes that second layer: null before the string, "SM-230" after it, and whatever a derived class has assigned in the meantime.

ElementNieDoZestawienia and NiePokazujWLiscie carry the same machinery around a constant. The first raises a flag and returns a field that its own comment says nothing sets; the second fills a nullable with false and returns it. Both are always false, so the result for callers is identical when they simply return false. I include them because the aim is that reading a property leaves the item untouched, and these two still write to it on first access. Their comments should then say that the value is a fixed default.

Null needs care. The fields behind Nazwa and KodKat start as string.Empty, which suggests that an item without data has empty texts, but the getter overwrites that start value before anyone can see it. What a reader really gets without data is null. Automatic properties start at null as well, so an item that never receives string 1410 keeps giving a null Nazwa. I do not turn it into an empty string, since a caller may distinguish the two, and the comment on concatenation with a null Nazwa that follows KodKat stays correct.

Callers that already wait for loading see no difference. The Silownik wrapper takes Metka, NrKat, Srednica and OznProd from this object, and none of these properties or their assignments change; the factory only casts to the type and passes it on. The reading of part 1 also keeps its shape: the same struct is read with the same size, and the method still returns true for it.

Several comments become false and have to move with the code. The one at the top tells people to read Nazwa and KodKat only after loading, which is the very restriction that goes away. The ones on Nazwa, KodKat and NazwaDlaZestawienia describe a cached first read. ReadString should mention that 1410 now supplies Nazwa too. ProcessNazwa and ProcessKodKatalogowy are private and lose their only purpose, so they go.

A test should read all three texts on a fresh item, expect null, then feed string 1410 and part 1 and expect the loaded values. It should feed a second 1410 after a read and expect the new text from OznProd, Nazwa and NazwaDlaZestawienia alike. A string with another id must leave Nazwa alone. A small derived class can pin the setter rule: assign before any read and see the value, then load 1410 and see the loaded one. Finally, both boolean members should be false before and after loading.

@@ -1,8 +1,9 @@
 /*
  * Reads an item whose part 1 supplies Metka, NrKat and Srednica and whose string 1410 supplies
- * OznProd. Nazwa and KodKat are filled lazily from OznProd and NrKat on first access and then
- * cached, so read them only after the record and its strings are loaded. The other IKatItem
- * members give fixed defaults or defer to the parent chain.
+ * OznProd. Nazwa is set together with OznProd and KodKat together with NrKat, so both follow the
+ * data loaded so far and may be read at any time; they are null until their source is loaded.
+ * Reading them does not change the item. The other IKatItem members give fixed defaults or defer
+ * to the parent chain.
  */
 using TalnoVo.Utils;
 using TalnoVo.CatalogModel.Part.Storage;
@@ -45,6 +46,7 @@
                         var lRec = TalnoVoFileReader.ReadStruct<Silownik_1>(aStreamReader, lSize);
                         Metka = lRec.Metka;
                         NrKat = lRec.NrKat;
+                        KodKat = NrKat;
                         Srednica = lRec.Srednica;
                         return true;
                     }
@@ -53,8 +55,8 @@
         }
 
         /// <summary>
-        /// String 1410 sets OznProd and all other ids are ignored. A repeated 1410 replaces the
-        /// earlier value.
+        /// String 1410 sets OznProd and with it Nazwa, and all other ids are ignored. A repeated
+        /// 1410 replaces the earlier value of both.
         /// </summary>
         public virtual void ReadString(ushort aStrID, string aString)
         {
@@ -63,6 +65,7 @@
                 case 1410:
                     {
                         OznProd = aString;
+                        Nazwa = OznProd;
                         return;
                     }
             }
@@ -105,48 +108,17 @@
             return !(Parent is IKatItem) || ((IKatItem)Parent).ZastosowanieIsMatch(aZastosowanie);
         }
 
-        private bool _nazwaProcessed;
-        private string _nazwa = string.Empty;
+        /// <summary>
+        /// Set from OznProd whenever string 1410 is read, and null before that. A value assigned by
+        /// a derived class holds until the next 1410.
+        /// </summary>
+        public string Nazwa { get; protected set; }
 
         /// <summary>
-        /// The first read copies OznProd and caches it. If no string 1410 was read by then, OznProd
-        /// is null, so Nazwa stays null instead of the empty initial value, even if the string
-        /// arrives later.
+        /// Set from NrKat whenever part 1 is read, and null before that. A value assigned by a
+        /// derived class holds until the next part 1.
         /// </summary>
-        public string Nazwa
-        {
-            get
-            {
-                if (!_nazwaProcessed)
-                {
-                    ProcessNazwa();
-                    _nazwaProcessed = true;
-                }
-                return _nazwa;
-            }
-            protected set { _nazwa = value; }
-        }
-
-        private bool _kodKatalogowyProcessed;
-        private string _kodKat = string.Empty;
-
-        /// <summary>
-        /// The first read copies NrKat from part 1 and caches it. If read before part 1, it stays
-        /// null.
-        /// </summary>
-        public string KodKat
-        {
-            get
-            {
-                if (!_kodKatalogowyProcessed)
-                {
-                    ProcessKodKatalogowy();
-                    _kodKatalogowyProcessed = true;
-                }
-                return _kodKat;
-            }
-            protected set { _kodKat = value; }
-        }
+        public string KodKat { get; protected set; }
 
         /// <summary>
         /// With a null Nazwa the concatenation treats it as empty, so a parent named "A" gives "A
@@ -161,56 +133,28 @@
             }
         }
 
-        private bool _nazwaDlaZestawieniaProcessed;
-        private string _nazwaDlaZestawienia;
-
         /// <summary>
-        /// Copies Nazwa on first read, so it inherits a null Nazwa and is not refreshed afterwards.
+        /// Always the current Nazwa, so it is null as long as Nazwa is.
         /// </summary>
         public string NazwaDlaZestawienia
         {
-            get
-            {
-                if (!_nazwaDlaZestawieniaProcessed)
-                {
-                    _nazwaDlaZestawienia = Nazwa;
-                    _nazwaDlaZestawieniaProcessed = true;
-                }
-                return _nazwaDlaZestawienia;
-            }
+            get { return Nazwa; }
         }
 
-
-        private bool _elementNieDoZestawieniaProcessed;
-        private bool _elementNieDoZestawienia;
-
         /// <summary>
-        /// Nothing sets the backing field, so this returns false.
+        /// Fixed default, independent of the loaded data.
         /// </summary>
         public bool ElementNieDoZestawienia
         {
-            get
-            {
-                if (!_elementNieDoZestawieniaProcessed)
-                {
-                    _elementNieDoZestawieniaProcessed = true;
-                }
-                return _elementNieDoZestawienia;
-            }
+            get { return false; }
         }
 
-        private bool? _niePokazujWLiscie;
-
+        /// <summary>
+        /// Fixed default, independent of the loaded data.
+        /// </summary>
         public bool NiePokazujWLiscie
         {
-            get
-            {
-                if (!_niePokazujWLiscie.HasValue)
-                {
-                    _niePokazujWLiscie = false;
-                }
-                return _niePokazujWLiscie.Value;
-            }
+            get { return false; }
         }
 
         private ListOfIOdwDoAkcesorium _akcObowiazkowe;
@@ -224,15 +168,5 @@
             private set { _akcObowiazkowe = value; }
         }
         #endregion
-
-        private void ProcessNazwa()
-        {
-            _nazwa = OznProd;
-        }
-
-        private void ProcessKodKatalogowy()
-        {
-            _kodKat = NrKat;
-        }
     }
 }
